The resume prompt snaps to full size in a single step and vanishes the same way, and its buttons act on any press they receive. A leftover click from the previous screen can throw away a saved run, and a repeated press on either button runs the whole answer twice. The prompt should grow in and shrink out over a fraction of a second, even when game time is paused. It should accept an answer only once it is fully open, and only one per showing. While shrinking, it must not catch clicks meant for the screen behind it.

The panel has two states today and nothing in between. ShowContinueMenu writes Vector3.one into the scale and enters the module, and ClosePanel leaves the module and writes Vector3.zero. The scale is purely visual, though: nothing in the click and submit handlers asks whether the panel is actually open. OnConfirmContinue goes straight to StartLevel, and OnRejectContinue goes straight to ClosePanel and then clears AbleToContinue.

That matters most for rejection, because it is destructive. The comment there says the level is marked unable to continue and failed before the currency reset. If the player double-clicks the control that brings up this prompt, and the reject button appears under the pointer, the second click lands on a button that is live the moment it exists. A saved run can disappear before the player has read the title.

The other end has a similar gap. Scaling to zero keeps the object active, and the Awake comment says this is deliberate so that Start still runs. A hidden button can therefore probably keep keyboard or controller focus after the panel closes, unless leaving the module moves it. A second submit would then reach the same handler again. At present that means a second StartLevel and a second LeaveCurModule, and the latter could leave a module this panel never entered.

An animated transition would make this worse if it were added alone, since the buttons would stay visible for a while after an answer. So I treat the transition and the gating as one feature: the panel needs to know whether it is opening, open or closing, and that same knowledge decides whether a press counts. I keep a target scale, 1 for open and 0 for hidden, and a flag that is true only between the end of opening and the first answer. TakeAnswer reads the flag and clears it in one go, and both handlers return early when it says no.

I considered accepting answers from the first frame of growth and guarding only against repeats. That would feel slightly quicker, but it leaves the stray click untouched, and that is the costlier mistake. The full transition takes 0.15 seconds, so a deliberate press is hardly ever lost, and a press that is ignored does nothing at all; the player simply presses again.

For the movement I use a coroutine that steps the scale with Mathf.MoveTowards and Time.unscaledDeltaTime. Scaled time would be risky here: if the game is paused behind the prompt, the panel would never reach full size and would never accept an answer. An Update method would also work, but it would run every frame for a panel that is hidden most of the time. The routine reads its progress from the RectTransform itself, so showing the panel again while it shrinks continues from the current size instead of jumping.

Take frames of 0.03 seconds. Today the scale is 1 as soon as ShowContinueMenu sets it, and a reject click on the next frame goes through. With the new behaviour each step is 0.03 divided by 0.15, or 0.2, so the scale is about 0.2 when the call returns, then 0.4, 0.6, 0.8 and 1 on the following frames. The reject click at 0.4 finds the flag false and returns before ClosePanel. Once the routine sees that the target is reached, FinishScale sets the flag and the next click counts. A frame longer than 0.15 seconds reaches full size in a single step, which is no worse than the present snap.

Now take two confirm submits in quick succession on an open panel. Today both run StartLevel and ClosePanel if the second reaches the button. Afterwards the first clears the flag, starts the level, leaves the module and begins shrinking, while the second stops at TakeAnswer. The order inside each handler stays as it is: confirm starts the level before closing, and reject closes before marking the run. Only the scale change at the end of ClosePanel becomes gradual; leaving the module still happens immediately.

Shrinking brings its own problem on the reject path, where the selection panel opens while this one is still on screen. For those few frames the shrinking graphics could swallow clicks meant for it. I therefore use a CanvasGroup, taken from the object if it has one and added in Awake otherwise, and let it block raycasts only while the target is open. During growth it does block, so a stray click does not fall through to whatever lies behind. I leave its interactable setting alone, because switching that off could drop the controller's focus while the panel opens.

Deactivation needs care, because a coroutine cannot start on an inactive object and stops when its object is deactivated. StartLevel may well switch some of the menu off before ClosePanel runs, though that still has to be checked. If the panel is not active and enabled, StartScale goes straight to the final size, and OnDisable does the same for a transition caught halfway. Without that, the panel could come back later stuck at a partial scale. FinishScale is safe to run repeatedly, since it only applies the target scale and derives the flag from it.

For anyone using ShowContinueMenu, the signature and the immediate module entry stay the same. The visible difference is that the panel is usually not yet at full scale when the call returns, so code that measures it on the same frame would see a smaller size. The opening comment describes showing as a plain scale up, so it has to mention the gradual opening and the single answer as well.

A play mode test should pin the gate more than the look. It should check that a reject press during growth leaves AbleToContinue unchanged, that the same press after opening clears it, and that two confirms start the level once. It should also cover opening with Time.timeScale at zero, showing again during the shrink, and deactivating the object midway, after which the scale should be exactly the target.

@@ -1,11 +1,13 @@
 /*
  * A singleton panel asking whether to resume a level, hidden by scaling its RectTransform to zero
  * rather than deactivating it. Awake sets Ins and wires click and submit on both buttons, so
- * ShowContinueMenu can only be used after Awake has run. Showing scales the panel up and enters it
- * as a UI module; the interface methods then stop camera follow on entry, restore it on leave, and
+ * ShowContinueMenu can only be used after Awake has run. Showing grows the panel over a short time
+ * and enters it as a UI module; the buttons answer only once it is fully open, and only once per
+ * showing. The interface methods stop camera follow on entry, restore it on leave, and
  * set focus for keyboard-and-mouse or controller. Confirm starts the level, while reject marks the
  * run as not continuable, resets currency and opens the difficulty selection.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
     public CustomButton BtnReject;
     public Text LabTitle;
     protected RectTransform m_Rect;
+    protected CanvasGroup m_Group;
+    // Seconds of unscaled time that a full change between hidden and open takes.
+    protected const float ScaleDuration=0.15f;
+    // 1 while the panel is open or opening, 0 while it is hidden or closing.
+    protected float m_TargetScale;
+    // True only between the end of opening and the first answer.
+    protected bool m_CanAnswer;
     public static ContinueMenu Ins;
     protected void OnLanuChange()
     {
@@ -31,6 +40,12 @@
         BtnReject.OnPointerClickEvent_Confirm+=OnRejectContinue;
         BtnReject.OnSubmitDownEvent+=OnRejectContinue;
         m_Rect=GetComponent<RectTransform>();
+        m_Group=GetComponent<CanvasGroup>();
+        if(m_Group==null)
+        {
+            m_Group=gameObject.AddComponent<CanvasGroup>();
+        }
+        m_Group.blocksRaycasts=false;
         // Scaling to zero hides the panel while keeping the GameObject active, so Start still runs
         // and subscribes to language changes.
         m_Rect.localScale=Vector3.zero;
@@ -43,16 +58,24 @@
     }
     public static void ShowContinueMenu()
     {
-        Ins.m_Rect.localScale=Vector3.one;
+        Ins.StartScale(1f);
         UIManager.UIMInstance.EnterNewModule(Ins);
     }
     protected void OnConfirmContinue()
     {
+        if(!TakeAnswer())
+        {
+            return;
+        }
         MainLevelScene.Instance.StartLevel();
         ClosePanel();
     }
     protected void OnRejectContinue()
     {
+        if(!TakeAnswer())
+        {
+            return;
+        }
         // The panel is left first, then the level is marked unable to continue and failed before
         // currency reset and the select panel.
         ClosePanel();
@@ -64,7 +87,53 @@
     protected void ClosePanel()
     {
         UIManager.UIMInstance.LeaveCurModule();
-        m_Rect.localScale=Vector3.zero;
+        StartScale(0f);
+    }
+    // Allows a single answer per showing, and none before the panel has fully opened.
+    protected bool TakeAnswer()
+    {
+        bool allowed=m_CanAnswer;
+        m_CanAnswer=false;
+        return allowed;
+    }
+    protected void StartScale(float target)
+    {
+        // The scale routine is the only coroutine this panel runs.
+        StopAllCoroutines();
+        m_CanAnswer=false;
+        m_TargetScale=target;
+        // A closing panel must not catch clicks meant for what lies behind it.
+        m_Group.blocksRaycasts=target>0f;
+        if(isActiveAndEnabled)
+        {
+            StartCoroutine(ScaleToTarget());
+        }
+        else
+        {
+            // A coroutine cannot start on an inactive object, so go straight to the end.
+            FinishScale();
+        }
+    }
+    protected IEnumerator ScaleToTarget()
+    {
+        // Unscaled time keeps the panel moving while the game is paused.
+        while(!Mathf.Approximately(m_Rect.localScale.x,m_TargetScale))
+        {
+            float step=Time.unscaledDeltaTime/ScaleDuration;
+            m_Rect.localScale=Vector3.one*Mathf.MoveTowards(m_Rect.localScale.x,m_TargetScale,step);
+            yield return null;
+        }
+        FinishScale();
+    }
+    protected void FinishScale()
+    {
+        m_Rect.localScale=Vector3.one*m_TargetScale;
+        m_CanAnswer=m_TargetScale>0f;
+    }
+    protected void OnDisable()
+    {
+        // Deactivation stops the coroutine, which would leave the panel at a partial scale.
+        FinishScale();
     }
 
     string IUIModuleSwitcher.GetName() => name;
